Converting a locator back to coordinates only understands 4- and 6-character grids, even though the encoder in the same class can write 8-character extended locators. The two extra digits are silently ignored, so an 8-character grid decodes to the centre of its much larger subsquare. Malformed lengths such as 5 or 7 characters are also accepted, with the stray characters quietly dropped. Decoding should honour the extended digits and reject any length other than 4, 6 or 8. Callers should also be able to get the full cell extent (south, west, north, east) as a public `ToBounds` method, not only its centre.

Today `ToLatLon` checks that the trimmed grid has at least four characters and upper-cases it. It validates the field letters A–R and the square digits, and checks the subsquare letters only when the length is six or more. It then builds longitude and latitude by adding index times cell size. The subsquare branch runs for any length of six or more, and the comment there states plainly that characters past six are ignored. The else branch serves everything shorter, so a 5-character input lands there and its fifth character is dropped. Nothing rejects a 7-character or a 20-character string either.

The encoder is now out of step with this. `FromLatLon` with precision 8 writes two more digits, each a tenth of the subsquare, taken from `(lon * 12) % 1` and `(lat * 24) % 1`. A grid produced by the class therefore cannot be read back at the precision it was written. "JO62qn12" decodes to the centre of "JO62qn", about 13.375 / 52.5625. The true cell centre is about 13.345833 / 52.552083. That is roughly half a subsquare off, which is far more than the extended digits are meant to resolve.

I will move the parsing into one private helper that validates the grid and returns the south-west corner plus the cell size in degrees. The size starts at 2° by 1° for a square and becomes 5/60 by 2.5/60 for a subsquare. When eight characters are present, the size is divided by ten and the two digits are applied on top. `ToLatLon` becomes a thin wrapper that adds half the size to the corner. A new `ToBounds` returns south, west, north and east from the same numbers. I considered just adding an 8-character branch next to the existing centre offsets. That would leave the cell size implicit in four hard-coded half-cell constants, and it would offer nothing for bounds. Once the size is an explicit value, both the centre and the extent come from the same place.

I must not shift existing results, even in the last bit. The running sums for the corner keep exactly the same terms in the same order as now. The old centre offsets were `+ 1`, `+ 0.5`, `+ 5.0 / 120` and `+ 2.5 / 120`. The new offsets are `2.0 / 2`, `1.0 / 2`, `(5.0 / 60) / 2` and `(2.5 / 60) / 2`. Halving a double is exact, and 5/120 is exactly half of 5/60 in the reals. So the rounded quotients agree bit for bit, and 4- and 6-character grids give identical doubles. For example, "JO62qn" still gives 52.5625 / 13.375, and "JO62" still gives 52.5 / 13.

Validation tightens in two ways. After trimming and upper-casing, the length must be exactly 4, 6 or 8, otherwise an `ArgumentException` naming the grid is thrown. The existing "too short" check stays first, so inputs under four characters keep their current message. For 8-character grids the last two characters must be ASCII digits, checked like the square digits. Callers will notice that "JO62q" used to return the square centre (52.5, 13) and now throws. "JO62qn1" and longer strings used to return the subsquare centre and now throw too. That change is deliberate: a locator with a dangling half pair is ambiguous, and guessing hides bad data.

The comment in the subsquare branch has to change, because characters past six are no longer ignored. It also talks about the "sixth-character value" when the branch reads both the fifth and sixth. The method summary should say 4, 6 or 8 characters, and the class summary should mention the extended 8-character form. The encoder needs no change. Its precision-7 quirk returns six characters, which the decoder still accepts.

There are a few edge cases. "RR99xx99" has north and east at the very top of the range. Its north edge comes out within floating error of 90, and its east edge within floating error of 180, which matches the encoder's 1e-9 clamp. Lower-case extended locators such as "jo62qn12" work because upper-casing leaves digits untouched. The 8-character digits are read from the upper-cased string directly, since only the letters need the lower-case offset trick. The helper throws with `nameof(grid)`, so the parameter name in the exceptions stays "grid" for both public entry points.

Tests should pin several things. 4- and 6-character results must be exactly equal to today's values. "JO62qn12" must decode to about 52.552083 / 13.345833. Feeding that centre back through `FromLatLon(..., 8)` must reproduce "JO62qn12". `ToBounds("JO62")` must give 52, 12, 53, 14. Lengths 5, 7 and 9 must throw, and so must an 8-character grid with a letter in position seven.

The overall shape of `ToLatLon`'s return stays as it is: a `(lat, lon)` tuple in decimal degrees. Only the accepted inputs change. Existing 4- and 6-character callers see no difference beyond the stricter rejection of odd lengths.

@@ -1,6 +1,7 @@
 namespace AprsControl.Core.Geo;
 
-/// <summary>Maidenhead grid square (Locator) conversion. Grid precision: field(2)+square(2)+subsquare(2) for 6-char.</summary>
+/// <summary>Maidenhead grid square (Locator) conversion. Grid precision: field(2)+square(2)+subsquare(2) for 6-char,
+/// plus extended square digits(2) for 8-char.</summary>
 public static class Maidenhead
 {
     /// <summary>Convert lat/lon (degrees) to a Maidenhead Locator (6 characters by default). Uses the a..x subsquare.</summary>
@@ -42,13 +43,31 @@
         return new string(g, 0, precision >= 8 ? 8 : (precision >= 6 ? 6 : 4));
     }
 
-    /// <summary>Convert a Maidenhead Locator (4 or 6 chars) to lat/lon decimal degrees.</summary>
+    /// <summary>Convert a Maidenhead Locator (4, 6 or 8 chars) to lat/lon decimal degrees at the centre of the cell.</summary>
     /// <exception cref="ArgumentException">Bad grid.</exception>
     public static (double lat, double lon) ToLatLon(string grid)
+    {
+        var (south, west, latSize, lonSize) = Decode(grid);
+        // Centre of the cell: half of the square, the subsquare, or a tenth of the subsquare.
+        return (south + latSize / 2, west + lonSize / 2);
+    }
+
+    /// <summary>Bounding box of a Maidenhead Locator (4, 6 or 8 chars) in decimal degrees.</summary>
+    /// <exception cref="ArgumentException">Bad grid.</exception>
+    public static (double south, double west, double north, double east) ToBounds(string grid)
+    {
+        var (south, west, latSize, lonSize) = Decode(grid);
+        return (south, west, south + latSize, west + lonSize);
+    }
+
+    /// <summary>Validate a locator and return its south-west corner and cell size in degrees.</summary>
+    private static (double south, double west, double latSize, double lonSize) Decode(string grid)
     {
         if (string.IsNullOrWhiteSpace(grid) || grid.Trim().Length < 4)
             throw new ArgumentException("Maidenhead grid too short.", nameof(grid));
         grid = grid.Trim().ToUpperInvariant();
+        if (grid.Length != 4 && grid.Length != 6 && grid.Length != 8)
+            throw new ArgumentException($"Maidenhead grid '{grid}' must be 4, 6 or 8 characters.", nameof(grid));
 
         // Validate character classes: A-R field, 0-9 square, a-x/A-X subsquare (rejects digits in letter positions, e.g. "4N6FQ").
         if (grid[0] < 'A' || grid[0] > 'R' || grid[1] < 'A' || grid[1] > 'R')
@@ -59,6 +78,8 @@
         // offsets.
         if (grid.Length >= 6 && (grid[4] < 'A' || grid[4] > 'X' || grid[5] < 'A' || grid[5] > 'X'))
             throw new ArgumentException($"Invalid Maidenhead subsquare letters in '{grid}' (expected A-X).", nameof(grid));
+        if (grid.Length == 8 && (!char.IsAsciiDigit(grid[6]) || !char.IsAsciiDigit(grid[7])))
+            throw new ArgumentException($"Invalid Maidenhead extended square digits in '{grid}'.", nameof(grid));
 
         // Index times cell size, minus the 180/90 shift: "JO" gives lon -180 + 9×20 = 0, lat -90 +
         // 14×10 = 50.
@@ -66,21 +87,23 @@
         double lat = (grid[1] - 'A') * 10.0 - 90;
         lon += (grid[2] - '0') * 2.0;
         lat += (grid[3] - '0') * 1.0;
+        double lonSize = 2.0, latSize = 1.0; // a square is 2° lon by 1° lat
         if (grid.Length >= 6)
         {
-            // Sixth-character value "a".."x" each add 5′ lon or 2.5′ lat; characters past six are
-            // ignored.
+            // Fifth and sixth characters "a".."x" each add 5′ lon or 2.5′ lat.
             lon += (char.ToLowerInvariant(grid[4]) - 'a') * (5.0 / 60); // 5/60 of 2° = 1/12° subsquare
             lat += (char.ToLowerInvariant(grid[5]) - 'a') * (2.5 / 60);
-            lon += 5.0 / 120; // center of the subsquare
-            lat += 2.5 / 120;
+            lonSize = 5.0 / 60;
+            latSize = 2.5 / 60;
         }
-        else
+        if (grid.Length == 8)
         {
-            // Four-character grids return the square centre: half of 2° lon and half of 1° lat.
-            lon += 1; // center of an assumed square
-            lat += 0.5;
+            // Extended digits split the subsquare into tenths, as FromLatLon writes them.
+            lonSize /= 10;
+            latSize /= 10;
+            lon += (grid[6] - '0') * lonSize;
+            lat += (grid[7] - '0') * latSize;
         }
-        return (lat, lon);
+        return (lat, lon, latSize, lonSize);
     }
 }
